The banner calls behave differently depending on placement. Asking for the top banner twice refreshes it, but asking for the bottom banner twice creates a second banner. Switching between top and bottom stacks a new banner on the old one. After DestroyBanner, ShowBanner always brings the banner back at the top, even when the game used the bottom. A hidden banner also turns visible when it is recreated elsewhere.

Both placements should behave the same. There should be at most one banner on screen, and the last placement and hidden state should be remembered.

The class keeps one piece of banner state, fBannerCreated, and the two create methods treat it differently. CreateBannerTop calls Init if needed. If fBannerCreated is already true it calls AdMobAndroid.refreshAd. Otherwise it sets the flag and calls createBanner with TOP_CENTER. CreateBannerBottom skips all of that. It sets the flag and calls createBanner with BOTTOM_CENTER every time. Its own comment admits that each call issues a new createBanner.

So the class cannot answer two questions: where the banner is, and whether it is currently hidden. Every later problem follows from that.

Here is a concrete sequence with the present code. Start with nothing created and call CreateBannerTop: Init runs, fBannerCreated becomes true, and a top banner is created. Then call CreateBannerBottom: fBannerCreated stays true and a second createBanner goes out for the bottom. The plugin is now asked to keep two banners. DestroyBanner only issues one destroyBanner, so the class has lost track of what exists. Calling CreateBannerBottom twice gives the same result, two createBanner calls at the same spot.

ShowBanner has a related problem. When fBannerCreated is false, at startup or after DestroyBanner, it calls CreateBannerTop unconditionally. A game that placed its banner at the bottom, destroyed it for a full-screen scene, and then called ShowBanner gets the banner back at the top.

Hiding is also forgotten. HideBanner calls hideBanner(true) but records nothing. If the banner is later recreated elsewhere, the new banner is visible even though the game last asked for it hidden.

The fix that fits the file is to fold both placements into one private routine that takes the placement. Next to fBannerCreated the class remembers the placement of the current or last banner and whether that banner is hidden. The routine first calls Init if needed, which the bottom path lacked. If a banner exists at the requested placement, it calls refreshAd and returns, the behaviour CreateBannerTop already had. If a banner exists somewhere else, it calls destroyBanner before creating the new one, so only one banner is ever requested. It then sets fBannerCreated, records the placement, and calls createBanner. If the old banner was hidden, it calls hideBanner(true) straight away so the move does not reveal it. CreateBannerTop and CreateBannerBottom become one-line calls with TOP_CENTER and BOTTOM_CENTER, and both keep their public names.

The code suggests another way: copy CreateBannerTop's guard into CreateBannerBottom. That stops the double create at the bottom but not the top-then-bottom stacking, because the guard only asks whether some banner exists, not where. It would also keep two copies of the unit id string and the Init call in step by hand. A shared routine keyed on placement removes the duplication, and the unit id moves into one private constant with the same value.

ShowBanner changes in two ways. When nothing is created, it recreates the banner at the remembered placement instead of always calling CreateBannerTop. The placement starts as TOP_CENTER, so a first ShowBanner still gives a top banner as today. When a banner exists, it unhides it as before and clears the hidden flag. HideBanner keeps its early return when nothing is created, and now sets the hidden flag after calling hideBanner(true). DestroyBanner still calls destroyBanner and clears fBannerCreated. It also clears the hidden flag, because a banner created later starts visible, but it keeps the placement so ShowBanner can use it. The header comment and the comments in ShowBanner and CreateBannerBottom change to match. The old CreateBannerBottom comment would be false after this.

On edge cases: RefreshAD is unchanged. It still returns early when Init has not run or no banner exists. Calling CreateBannerBottom first now runs Init, so RefreshAD works after it too. Today RefreshAD would silently do nothing in that case, because fInited would still be false. ShowBanner also reaches Init through the routine, as before through CreateBannerTop. Code that sets fBannerCreated to true directly, as one test does, leaves the remembered placement at its TOP_CENTER default. CreateBannerTop then refreshes, the same as today. CreateBannerBottom treats it as a move, which fits a banner whose placement was never recorded. Calling hideBanner right after createBanner probably relies on the plugin handling calls in order; that still has to be checked on a device. If it does not, the banner would show briefly and then hide, which is still better than staying visible.

Here is the earlier sequence under the new code, as the demo program runs it. RefreshAD with nothing inited returns. ShowBanner has no banner, so it creates one at the default TOP_CENTER with fBannerCreated true. HideBanner hides it and sets the hidden flag. CreateBannerTop finds a banner at TOP_CENTER and refreshes, the same as today. CreateBannerBottom finds a banner at TOP_CENTER, calls destroyBanner, creates one at BOTTOM_CENTER, and hides it because the flag is set. Today this step created a second visible banner. DestroyBanner clears fBannerCreated and the hidden flag. The printed fBannerCreated, fProcessing and ShowTimes values are the same at every step as before. Only the plugin calls differ.

A second example: CreateBannerBottom, then DestroyBanner, then ShowBanner. Today that ends with a top banner. With the new state it ends with a bottom banner, because the placement survived the destroy. Calling CreateBannerBottom twice in a row now gives one createBanner and one refreshAd instead of two createBanner calls.

Tests should cover these cases. Repeated CreateBannerBottom must not create twice. Top-then-bottom must destroy before creating, and fBannerCreated must stay true. ShowBanner after DestroyBanner must reuse the last placement. A hidden banner that moves must stay hidden. The existing behaviour must still hold: RefreshAD before any creation does nothing, and ShowBanner on a fresh start goes to the top.

The interstitial side is untouched. ShowInterstital, the ShowTimes cycle, fProcessing and the decrement of ConstValue.ADFullShowTimes on failure stay as they are, so the tests around InterstitialFailedToReceivAdEvent are unaffected. Every member that other code names keeps its name, its signature and its public access. The new state and the routine are private.

@@ -1,7 +1,9 @@
 /*
  * Wraps the AdMob Android plugin behind static calls. Init hooks the plugin's banner and
  * interstitial events once. The banner methods keep fBannerCreated in step with whether a banner
- * exists, so show, hide and refresh know whether to create one or act on it. ShowInterstital
+ * exists, and remember where the banner sits and whether it is hidden, so show, hide, refresh
+ * and the create methods know whether to create one, move it or act on it. At most one banner
+ * is requested at a time, whichever placement is asked for. ShowInterstital
  * requests an interstitial, and the received-event handler then displays it; the creating methods
  * call Init themselves, so callers need not.
  */
@@ -12,6 +14,12 @@
     public static bool fProcessing;
     public static int ShowTimes;
     public static bool fInited = false;
+    // Placement of the current or last banner; ShowBanner recreates the banner there after
+    // DestroyBanner. The first banner defaults to the top.
+    static AdMobAdPlacement fBannerPlacement = AdMobAdPlacement.TOP_CENTER;
+    // Whether the current banner was hidden by HideBanner, so a moved banner stays hidden.
+    static bool fBannerHidden;
+    const string BannerUnitId = "ca-app-pub-0000000000000000/0000000001";
     void Start() {
 
         
@@ -31,37 +39,51 @@
 	
 	public static void CreateBannerTop()
 	{
-		if(!fInited ) Init();
-		// A second call refreshes the existing banner instead of creating another.
-		if(fBannerCreated) 
-		{
-			AdMobAndroid.refreshAd();
-		}
-		else
-		{
-			fBannerCreated = true;
-	        AdMobAndroid.createBanner("ca-app-pub-0000000000000000/0000000001",AdMobAndroidAd.BANNER, AdMobAdPlacement.TOP_CENTER);
-		}
+		CreateBanner(AdMobAdPlacement.TOP_CENTER);
 	}
 	
 	public static void CreateBannerBottom()
 	{
-		// Unlike CreateBannerTop, this neither calls Init nor checks fBannerCreated, so each call
-		// issues a new createBanner.
+		// Behaves like CreateBannerTop: a second call refreshes, and a banner at the top moves here.
+		CreateBanner(AdMobAdPlacement.BOTTOM_CENTER);
+	}
+	
+	static void CreateBanner(AdMobAdPlacement placement)
+	{
+		if(!fInited ) Init();
+		if(fBannerCreated) 
+		{
+			// A second call for the same placement refreshes the existing banner instead of
+			// creating another.
+			if(fBannerPlacement == placement)
+			{
+				AdMobAndroid.refreshAd();
+				return;
+			}
+			// A banner elsewhere goes before the new one is made, so only one is ever requested.
+			AdMobAndroid.destroyBanner();
+		}
 		fBannerCreated = true;
-        AdMobAndroid.createBanner("ca-app-pub-0000000000000000/0000000001", AdMobAndroidAd.BANNER, AdMobAdPlacement.BOTTOM_CENTER);
+		fBannerPlacement = placement;
+		AdMobAndroid.createBanner(BannerUnitId, AdMobAndroidAd.BANNER, placement);
+		// A banner that was hidden stays hidden when it moves.
+		if(fBannerHidden)
+		{
+			AdMobAndroid.hideBanner(true);
+		}
 	}
 	
 	public static void ShowBanner()
 	{
-		// With no banner, at first or after DestroyBanner, the call creates the top banner instead
-		// of unhiding it; other calls just unhide.
+		// With no banner, at first or after DestroyBanner, the call creates one at the last used
+		// placement (the top at first) instead of unhiding it; other calls just unhide.
 		if(!fBannerCreated) 
 		{
-			CreateBannerTop();
+			CreateBanner(fBannerPlacement);
 			return;
 		}
 		AdMobAndroid.hideBanner(false);
+		fBannerHidden = false;
 	}
 	
 	public static void HideBanner()
@@ -71,12 +93,15 @@
 			return;
 		}
 		AdMobAndroid.hideBanner(true);
+		fBannerHidden = true;
 	}
 	
 	public static void DestroyBanner()
 	{
         AdMobAndroid.destroyBanner();
 		fBannerCreated = false;
+		// A banner created later starts visible; the placement is kept for ShowBanner.
+		fBannerHidden = false;
 	}
 	
 	public static void RefreshAD()
